A quest entry carries raw progress numbers only: clear count, talk and its maximum, and the list of cleared missions. It cannot say whether the quest is untouched, cleared or fully completed, so every screen has to work that out from the fields and can easily disagree with the next one.

Let a quest entry answer this itself: its overall standing, what talk and missions are left, the share done from 0 to 1, and whether a completion bonus is still to be earned. A quest with no missions or talk must not count as completed before its first clear, and a missing cleared list means none cleared. Existing members keep behaving as they do.

The entry holds its progress as plain deserialized values: `clear_count`, `talk`, `talk_max` and `cleared_mission` are all auto-properties with no interpretation attached. The getters that do interpret something, such as `stage_id`, only pass a value through. So the question a player actually cares about, how far along this quest is, has no answer on the class that owns all the data for it.

The cost of that falls on the callers. `QuestStageTabCellController` decides on its complete icon by comparing `cleared_mission.Count` with a `missionMax` of its own and `talk` with `talk_max`, and it decides on the clear icon from `clear_count > 0`. Any other screen that wants the same information has to repeat those comparisons, and a small difference in one of them gives two screens that contradict each other about the same quest.

I want the rule to live on the entry. Three states are enough: not cleared, cleared with something still open, and completed. I nest the enum in `QuestPlace` because it means nothing without a quest entry, and because a nested name cannot clash with a type elsewhere in the namespace. I leave `is_playable` out of the states. Whether a quest can be played now and how far it has been taken are separate questions, and the cell already treats them separately by driving its unlock object from `is_playable` and its own `isOn`, with no progress value involved.

The building blocks are two remaining counts, one for talk and one for missions. The completion flags are those counts being zero, and the state and the share are built on the same counts, so there is one place where each comparison is made. For the mission total I use `MQuestMissions`, which according to the header comes from the master data by `m_quest_id` and is kept after the first read. That is better than a fixed maximum, since it follows the quest's own missions. I only compare counts and do not match individual entries of `cleared_mission` against master rows, because what those integers identify would have to be checked first. The cell relies on the count as well.

The edge case that shapes the state is a quest with nothing to collect. If `talk_max` is 0 and there are no missions, both remaining counts are 0 from the start, and a rule that looks only at missions and talk would call an untouched quest completed. So the state checks `clear_count > 0` first. This is stricter than the cell's present condition, which does not look at the clear count for its complete icon. I leave that controller as it is; moving it over is a separate decision.

Two more inputs need care. `cleared_mission` has no initial value, so an entry constructed in code, as `QuestResultRewardController` does, may well have none; I count that as zero cleared missions. And if `talk` exceeds `talk_max`, or the list is longer than the master mission list, a bare subtraction would go negative and the completion flag would turn false again. Clamping both counts at zero with `Math.Max` avoids that, and it is the reason for the `System` import.

For the share I count the first clear as a step of its own, next to each talk step and each mission. That keeps the total at one or more for any non-negative `talk_max`, so there is no division by zero to special-case, and it ties the share to the state: it reaches 1 exactly when nothing is open, which is exactly when the state is completed. Take `clear_count` 2, `talk` 3 of 3, two cleared missions and three master missions. Today the entry offers only those raw values. With the new getters one mission remains, the state is `Cleared`, and the share is 6 of 7, about 0.86. Take `clear_count` 0, `talk_max` 0, no list and no missions: today reading `cleared_mission.Count` on that entry throws, while the new state is `NotCleared` with a share of 0, and one clear moves it to `Completed` and 1.

The bonus question belongs beside `complete_bonus`. It is still to be earned when missions are open and a bonus row exists. I test the missions first so that a finished quest does not touch the bonus lookup at all, and I check for null since a quest without a bonus probably yields none. Talk does not enter into it, because the type name ties the bonus to missions.

Everything here is read-only and derived, so the existing properties and their setters keep their behaviour. The class already has getter-only properties, so the deserializer probably copes with more of them, though that is worth confirming. Tests should pin down the two examples above, a null `cleared_mission` with missions present, `talk` above `talk_max`, a quest with all missions done but talk open, which must stay `Cleared`, and the pending bonus turning false once the last mission is cleared. They need master mission rows set up for the chosen `m_quest_id`.

@@ -3,7 +3,10 @@
  * carry progress: clear count, talk, cleared missions and playability. MQuest, MQuestMissions and
  * complete_bonus each fetch from MasterDataRepository by m_quest_id on first read and keep the
  * result. The display getters pass through MQuest, so a master row for m_quest_id has to exist.
+ * The progress getters are derived from the deserialized fields and the number of MQuestMissions,
+ * so that every screen shares one rule for when a quest counts as cleared or completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaritro.Common;
@@ -13,6 +16,18 @@
 {
 	public class QuestPlace : IPlace
 	{
+		/// <summary>
+		/// How far the player has come with a quest, regardless of is_playable.
+		/// </summary>
+		public enum ProgressState
+		{
+			NotCleared,
+			// Cleared at least once, with missions or talk still open.
+			Cleared,
+			// Cleared at least once, with every mission and all talk done.
+			Completed,
+		}
+
 		public ActivateItemInfo            activate_item_info    { get; set; }
 		public List<DisplayItemInfo>       display_item_list     { get; set; }
 
@@ -37,6 +52,31 @@
 
 		#region IPlaceとしてのゲッター
 		public int    stage_id        { get { return m_quest_id; } }
+		#endregion
+
+		#region 進捗のゲッター
+		public bool   is_cleared      { get { return clear_count > 0; } }
+		/// <summary>
+		/// A quest without missions and talk still needs one clear to count as completed.
+		/// </summary>
+		public ProgressState progress_state {
+			get {
+				if (!is_cleared) {
+					return ProgressState.NotCleared;
+				}
+				return is_mission_complete && is_talk_complete ? ProgressState.Completed : ProgressState.Cleared;
+			}
+		}
+		/// <summary>
+		/// Share done, from 0 to 1. The first clear, each talk and each mission are one step each.
+		/// </summary>
+		public float  progress_rate {
+			get {
+				int total = 1 + talk_max + MQuestMissions.Count;
+				int open = (is_cleared ? 0 : 1) + remaining_talk + remaining_mission;
+				return (float)(total - open) / total;
+			}
+		}
 		#endregion
 
 		MQuest _mQuest;
@@ -69,6 +109,17 @@
 		public int                         talk_max              { get; set; }
 		public List<int>                   cleared_mission       { get; set; }
 
+		public int                         remaining_talk        { get { return Math.Max(talk_max - talk, 0); } }
+		public int                         remaining_mission     {
+			get {
+				// An entry without a list has no cleared mission.
+				int cleared = cleared_mission == null ? 0 : cleared_mission.Count;
+				return Math.Max(MQuestMissions.Count - cleared, 0);
+			}
+		}
+		public bool                        is_talk_complete      { get { return remaining_talk == 0; } }
+		public bool                        is_mission_complete   { get { return remaining_mission == 0; } }
+
 		MQuestMissionCompleteBonus _mQuestMissionCompleteBonus;
 		public MQuestMissionCompleteBonus  complete_bonus        {
 			get
@@ -81,6 +132,10 @@
 				return _mQuestMissionCompleteBonus;
 			}
 		}
+		/// <summary>
+		/// True while a bonus exists and missions are still open.
+		/// </summary>
+		public bool                        is_complete_bonus_pending { get { return !is_mission_complete && complete_bonus != null; } }
 		public bool                        is_playable           { get; set; }
 		public List<ScrollContentPopupData> condition_info        { get; set; }
 
